When a report's criteria list holds the same criterion twice, sizing or building its form fails with a generic duplicate-key error that names neither report nor criterion. The failure should say which criteria object, which criterion and which list positions are involved, so the report's author can fix it.

Both onGetControlsSize and onGenerateControls walk the criteria list and call metrics.Add with the criterion itself as the key. A repeated criterion is therefore rejected only because Dictionary.Add refuses a second equal key. The ArgumentException that results talks about a key, not about a report, and the only explanation is a comment in the sizing method. Whoever assembles the list has to work back from a stack trace to find out which entry is repeated.

Rejecting the repeat is still right, since the metrics are looked up per criterion, so I don't want to skip or tolerate it. I only want the failure to explain itself. Both loops need the same check and wording, so one small private method that measures and adds a criterion serves them better than two copies of the message. I keep ArgumentException as the type, so any code that catches it today still does. ContainsKey uses the same key comparison as Add, so exactly the same lists are refused as before.

Take a list of A, B, A. Today the third pass fails with the library's duplicate-key text. With the change it fails on the same pass, but the message gives the full type name of the criteria object, its caption, the type name of A, and index 0 and index 2. The second index is the number of entries already stored, which holds because both loops add in list order and every earlier entry was unique. A list of A, B still yields two entries. The full type name matters because several reports name their class simply Criteria, and the caption helps where BaseCriteria is used directly. Some callers pass no caption, and string.Format then prints empty quotes.

I measure the criterion before checking for the repeat, as the present call does when it evaluates its argument, so a null entry still fails at GetControlsMetrics as it does now. A test should pin down the exception type and both indexes for A, B, A, through sizing and through control generation separately, and should confirm that two distinct criteria of the same type are probably still accepted, which depends on BaseCriterio keeping reference equality.

@@ -159,14 +159,26 @@
             onGetControlsSize(out rows, out cols);
         }
 
+        // Each criterion is a dictionary key, so it may appear in the list only once. Entries are
+        // added in list order, so the entry count is the index of the criterion being measured.
+        private void addMetrics(Dictionary<BaseCriterio, BaseCriterio.ControlsMetrics> metrics, BaseCriterio c)
+        {
+            BaseCriterio.ControlsMetrics m = c.GetControlsMetrics();
+            if (metrics.ContainsKey(c))
+            {
+                throw new System.ArgumentException(string.Format(
+                    "{0} (caption \"{1}\") lists the same {2} twice, at index {3} and index {4}.",
+                    GetType().FullName, caption, c.GetType().Name, criteria.IndexOf(c), metrics.Count));
+            }
+            metrics.Add(c, m);
+        }
+
         protected virtual void onGetControlsSize(out int rows, out int cols)
         {
-            // Each criterion instance is a dictionary key, so the same instance may appear in the
-            // list only once, because Dictionary.Add throws on a repeated key.
             Dictionary<BaseCriterio, BaseCriterio.ControlsMetrics> metrics = new Dictionary<BaseCriterio, BaseCriterio.ControlsMetrics>();
             foreach (BaseCriterio c in criteria)
             {
-                metrics.Add(c, c.GetControlsMetrics());
+                addMetrics(metrics, c);
             }
 
             BaseCriterio.ControlsLayout layout = new BaseCriterio.ControlsLayout();
@@ -193,7 +205,7 @@
             Dictionary<BaseCriterio, BaseCriterio.ControlsMetrics> metrics = new Dictionary<BaseCriterio, BaseCriterio.ControlsMetrics>();
             foreach (BaseCriterio c in criteria)
             {
-                metrics.Add(c, c.GetControlsMetrics());
+                addMetrics(metrics, c);
             }
 
             BaseCriterio.ControlsLayout layout = new BaseCriterio.ControlsLayout();
